Preferences are read from disk once, on first access, and then held for the whole session. If the preferences file is edited or replaced while the editor is running, nothing can pick up the new values short of a restart. There is also no way to put every preference back to its default, so a preferences dialog cannot offer "restore defaults". We need to be able to re-read the file and to reset it to defaults at runtime. Existing listeners to the preferences change event must be told once when either happens, so open editors can refresh.

At the moment `Preferences.Instance` creates the single instance lazily. The first time it is read it asks `FileManager.GetSpecialFilename(SpecialFiles.PreferencesFile)` for the path. If that file exists it loads it with `new Preferences(filename)`. Otherwise it builds a default instance with the parameterless constructor and saves it to the path. After that, `_instance` is never touched again. Every reader of `Preferences.Values` gets the node of that first instance until the process ends.

Two real gaps follow from this. The first is that changes made to the file from outside the running process are invisible. Suppose the file on disk has `AutoInsertDbgMacro` switched on after startup. `Preferences.Values.AutoInsertDbgMacro` still answers with whatever was loaded at first access, and a later `Preferences.Instance.Save()` writes the stale value back over the outside change. The second is that nothing rebuilds the defaults. The parameterless constructor is private, and its only use is inside the getter when no file exists. So no caller can reach those defaults once a file is on disk. A "restore defaults" button in the preferences dialog would have nothing to call.

I want two public static operations beside `Instance`. One re-reads the file. The other replaces the file's contents with defaults. Both should end with exactly one `ValuesChanged` notification. That event is already what the main forms, the project editor and the tests subscribe to, so raising it is the natural way to make open views refresh. There is no need for a new event.

The first-access logic decides between "load" and "create and save defaults". The reload path needs exactly the same decision, because a reload may find the file deleted. I therefore move that decision out of the getter into a private static factory that takes the filename and returns a `Preferences`. The getter keeps its null check and simply assigns the factory's result. The comment about defaults coming from the parameterless constructor moves with that branch. First access behaves as before: same path, same branch choice, same save of defaults, and no event raised. Today's getter raises none either.

The reset operation does not go through the factory. It should never load the existing file, only overwrite it. It constructs `new Preferences()`, calls `Save(filename)` with the same special path, and then installs that object. Saving before installing means that a failed write surfaces as an exception while the old instance is still current. Callers never see an in-memory reset that was not persisted.

Installing a new instance gets a small private helper, because both operations need the same three steps. The last two are simple: assign `_instance`, then raise the event. The first step is easy to miss. `InitialiseSettingNodes` subscribes the instance method `PreferencesNode_ValuesChanged` to the node's own `ValuesChanged`. Some code may still hold the old node. If that old instance stayed subscribed, editing the stale node would fire the static event with a discarded instance as sender. Listeners would then refresh from `Preferences.Values` and find nothing changed. So the helper unsubscribes the old node's handler before replacing `_instance`. Because the handler is a private instance method of the same class, the static helper can detach it directly. I also extend the comment at the subscription site to say that the subscription is undone on replacement.

I considered recreating the node inside the existing instance instead of replacing the instance. That would keep `Instance` stable by reference. But node creation is tied to `InitialiseSettingNodes` and `AddSettingsNode`, which the base class drives during construction and load. Re-running that from outside the constructor would mean guessing how the base class handles a second registration. Replacing the whole object reuses only paths the file already exercises: both constructors and `Save(filename)`.

The event-raising code is now needed from a static context as well as from the node handler. I therefore factor it into a private static `OnValuesChanged(sender, e)` that copies the delegate into a local before the null check. The node handler passes `this` and the node's `EventArgs`, exactly as before, so listeners see the same sender and arguments for ordinary value changes. On replacement the sender is the new instance and the arguments are `EventArgs.Empty`. The comment above the event is updated to say it also fires on reload and reset.

Callers are safe because `Values` is defined as `Instance._preferencesNode` and is evaluated on every read. Code such as the project node editor's property returns `Preferences.Values` each time, so it picks up the new node automatically. The same holds for reads of `OverwriteManifests`, `CreateMissingDirectories` and `ShowPublishPage`. `Preferences.Instance.Save()` after a reset or reload saves the new instance. That relies on the base class remembering the filename from the load constructor or from `Save(filename)`. The existing default-creation branch already depends on this, and probably it holds. I extend the comment on `Values` to say the lookup is repeated on every read for this reason. Code that cached a `PreferencesNode` reference across a reload would hold stale data. The event is the signal to re-read.

Edge cases follow. Reload before anything has touched `Instance` finds `_instance` null, so the helper skips the detach. It loads or creates the file and raises the event once, which is harmless. Reload when the file has vanished takes the create branch, so the file exists again afterwards, just as on first access. Unsaved in-memory changes are discarded by both operations. For reset that is the intent. For reload I state it in the doc comment. Thread safety is unchanged: the lazy getter was never locked, and these calls are expected from the UI thread like the existing `Save` calls.

Here is one example of each. Today, if `ProjectEditor` has set `ShowHelpPanel = false` and saved, `Values.ShowHelpPanel` stays false for the rest of the session, whatever happens. Resetting now writes a freshly constructed default instance to the file. `Values.ShowHelpPanel` then returns the value the parameterless constructor gives, and a subscribed listener is called exactly once. For reload, suppose the file is edited externally to flip `AutoInsertDbgMacro`. Before, reading it returns the old value. After reloading, it returns the value now in the file.

A test in the editor test fixture should cover five things. Subscribe a counting handler, call reset, and assert the handler ran once and `Values` is a different reference from before. Modify a value on the old node and assert the handler count does not increase, which pins down the detach. Delete the preferences file, call reload, and assert the file exists again. Read `Values` after a reload and confirm it is the node of the current `Instance`. Unsubscribe afterwards, as the existing test does.

@@ -1,6 +1,8 @@
 /*
  * Provides one lazily created preferences file. On first access it loads the file from the special
- * preferences path, or creates a default one and saves it there. The InitialiseSettingNodes
+ * preferences path, or creates a default one and saves it there. Reload rereads that file and
+ * ResetToDefaults overwrites it with default values; both swap in a fresh instance and raise
+ * ValuesChanged once so listeners can refresh. The InitialiseSettingNodes
  * override registers a single PreferencesNode and forwards that node's change notifications
  * through a static ValuesChanged event. Values reaches the node through Instance, so reading any
  * preference first triggers the load.
@@ -40,28 +42,67 @@
         {
             get
             {
-                // Create the file if it doesn't exist
+                // Load the file, or create it if it doesn't exist
                 if (_instance == null)
                 {
-
                     string filename = FileManager.GetSpecialFilename(SpecialFiles.PreferencesFile);
-
-                    if (File.Exists(filename))
-                    {
-                        _instance = new Preferences(filename);
-                    }
-                    else
-                    {
-                        // With no file on disk, defaults come from the parameterless constructor
-                        // and are saved to filename, so later runs take the load branch.
-                        _instance = new Preferences();
-                        _instance.Save(filename);
-                    }
-
+                    _instance = CreateInstance(filename);
                 }
 
                 return _instance;
             }
+        }
+
+        #endregion
+
+        #region Reloading
+
+        /// <summary>
+        /// Discards the values held in memory and reads the preferences file again. If the file has
+        /// been deleted in the meantime a default one is created, exactly as on first access.
+        /// </summary>
+        public static void Reload()
+        {
+            string filename = FileManager.GetSpecialFilename(SpecialFiles.PreferencesFile);
+            ReplaceInstance(CreateInstance(filename));
+        }
+
+        /// <summary>
+        /// Replaces every preference with its default value and saves the defaults over the
+        /// preferences file.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            string filename = FileManager.GetSpecialFilename(SpecialFiles.PreferencesFile);
+
+            Preferences defaults = new Preferences();
+            defaults.Save(filename);
+            ReplaceInstance(defaults);
+        }
+
+        private static Preferences CreateInstance(string filename)
+        {
+            if (File.Exists(filename))
+            {
+                return new Preferences(filename);
+            }
+
+            // With no file on disk, defaults come from the parameterless constructor
+            // and are saved to filename, so later runs take the load branch.
+            Preferences preferences = new Preferences();
+            preferences.Save(filename);
+            return preferences;
+        }
+
+        private static void ReplaceInstance(Preferences preferences)
+        {
+            // Detach the old node so edits made through a stale reference no longer raise
+            // the static event on behalf of an instance that has been discarded.
+            if (_instance != null && _instance._preferencesNode != null)
+                _instance._preferencesNode.ValuesChanged -= _instance.PreferencesNode_ValuesChanged;
+
+            _instance = preferences;
+            OnValuesChanged(_instance, EventArgs.Empty);
         }
 
         #endregion
@@ -79,7 +120,7 @@
 
             _preferencesNode = new PreferencesNode(this);
             // Subscribing here lets a change to any node value reach listeners of the static
-            // Preferences event.
+            // Preferences event. ReplaceInstance undoes this when the instance is swapped out.
             _preferencesNode.ValuesChanged += PreferencesNode_ValuesChanged;
             AddSettingsNode(_preferencesNode);
         }
@@ -87,10 +128,18 @@
         private void PreferencesNode_ValuesChanged(object sender, EventArgs e)
         {
             // Use the Preferences values changed event that is 'all encompassing' of all preferences nodes
-            if (ValuesChanged != null)
-                ValuesChanged(this, e);
+            OnValuesChanged(this, e);
         }
 
+        private static void OnValuesChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = ValuesChanged;
+            if (handler != null)
+                handler(sender, e);
+        }
+
+        // Raised when any node value changes, and once more whenever Reload or ResetToDefaults
+        // swaps in a new instance.
         public static event EventHandler ValuesChanged;
         #endregion
 
@@ -99,7 +148,8 @@
         public static PreferencesNode Values
         {
             // Going through Instance makes sure the file has been loaded or created before the
-            // node is read.
+            // node is read. The lookup is repeated on every read, so after a Reload or
+            // ResetToDefaults callers get the node of the current instance.
             get { return Instance._preferencesNode; }
         }
 
